Arc4 should honour its own Key and IV properties. Today the parameterless CreateEncryptor and CreateDecryptor always throw, so code written against SymmetricAlgorithm that sets Key and IV once and then asks for transforms cannot use this class. Setting both properties should be enough, with the same freedom of key and IV length that the explicit overloads give, and KeySize should follow the key. If either value is missing, the present exceptions must remain. Nothing is to be generated, and the overloads taking a key and an IV must behave as they do now. Their documentation should say which key they use.

The parameterless CreateEncryptor and CreateDecryptor have one statement each: they throw InvalidOperationException. The comment above the first gives the cause, which is that they would need Key and IV state the class does not keep. SymmetricAlgorithm already offers a place for that state, though, in the protected KeyValue and IVValue fields behind its Key and IV properties. What is missing is a usable way into those fields and a factory that looks at them.

The way in is the harder half. The base setters do not take just any array. The Key setter checks the length against the legal key sizes a subclass declares, and the IV setter wants exactly one block's worth of bytes. Those rules suit block ciphers. This is a stream cipher, and I believe it declares neither legal key sizes nor a block size, so an ordinary assignment probably fails before a factory is even reached.

I could declare legal sizes and a block size in a constructor and leave the base setters alone. That would force me to pick one IV length, and nothing here tells me which one would be right. It would also make the properties stricter than the overloads taking rgbKey and rgbIV, which document only null arguments as invalid. So I override Key and IV, reject null with the same Always.RequiresNotNull helper, and store whatever length arrives. Judging the bytes remains the job of whatever the explicit overload does with them.

The setters store a clone, as the base class does, so a caller that later overwrites its own array does not silently change the key. The Key setter also updates KeySizeValue, because KeySize would otherwise disagree with the key being held. The getters go on delegating to the base, which returns a copy and calls GenerateKey or GenerateIV when nothing is set. Both of those throw, so reading an unset property still ends in the familiar "must be given" message.

With the state in place, each parameterless factory tests both fields and, when both are present, calls its two-argument counterpart with Key and IV. I go through the properties and not the raw fields, so the transform receives copies and cannot disturb the stored values, whatever it does with its arrays. Calling the overload also means there is still one route to a transform, and a subclass that overrides the explicit version is respected.

Take a 16-byte key and an 8-byte IV. Under the present lines, CreateEncryptor() throws "The encryptor must be given an initialization vector and a key." no matter what happened earlier on the instance. Under the new lines, setting Key stores a copy and makes KeySize 128, setting IV stores its copy, and CreateEncryptor() returns what CreateEncryptor(key, iv) returns for the same bytes. CreateDecryptor() does likewise with its own overload.

Now take the same key with no IV. IVValue is null, so the condition fails and CreateEncryptor() reaches the same throw with the same text and error id as today. The reverse case, an IV without a key, lands there too. I keep this check in the factories instead of letting the getters fail, because the getters would surface the GenerateKey or GenerateIV exception with a different message and id, and existing handlers may tell them apart. Disposal needs nothing extra: the base class clears both fields, so a disposed instance is back to having no key and throws the same way.

Existing use should not notice. The cryptography licensor keeps an Arc4 in a SymmetricAlgorithm field, so it works through the virtual members, and the construction it relies on is untouched. The explicit overloads neither read nor write the new state, so a long-lived instance gives them the same results whether or not its properties are set. What does change for callers is that assigning a key or an IV of any length now succeeds, and that a parameterless call after both assignments returns a transform.

Some comments need to move with the behaviour. The explicit overloads describe themselves as using the current Key property, which is already wrong and becomes actively misleading once that property matters, so they should name rgbKey. The remarks in GenerateIV and GenerateKey say the caller must supply the value to the overload that takes it, which would no longer be the only option.

Tests should pin that the parameterless and explicit factories produce identical output for the same key and IV, and that a decryptor made from the properties restores the plaintext. They should also cover each missing value separately with its message, null assignment to either property, KeySize after setting a key, and the caller changing its array after assignment. A last case should set the properties to one key, pass another explicitly, and confirm that the explicit one wins.

@@ -24,35 +24,74 @@
 	#region Overrides of SymmetricAlgorithm
 
 		/// <summary>
-		/// Cannot be implemented in this algorithm.
+		/// Gets or sets the secret key for the parameterless overloads. Any length is accepted.
+		/// </summary>
+		/// ====================================================================================
+		/// <exception cref="ArgumentNullException">The property is set to <see langword="null"/>.</exception>
+		public override byte[] Key
+		{
+			get { return base.Key; }
+			set
+			{
+				Always.RequiresNotNull(value, nameof(value));
+
+				// The base setter would check the length against legal key sizes.
+				KeyValue = (byte[])value.Clone();
+				KeySizeValue = value.Length * 8;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the initialization vector for the parameterless overloads. Any length is accepted.
+		/// </summary>
+		/// ===============================================================================================
+		/// <exception cref="ArgumentNullException">The property is set to <see langword="null"/>.</exception>
+		public override byte[] IV
+		{
+			get { return base.IV; }
+			set
+			{
+				Always.RequiresNotNull(value, nameof(value));
+
+				// The base setter would require the length of one block.
+				IVValue = (byte[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Creates a symmetric encryptor object using the current <b>Key</b> and <b>IV</b> properties.
 		/// </summary>
 		/// ========================================
-		/// <returns>Cannot be implemented in this algorithm.</returns>
-		/// <exception cref="InvalidOperationException">The algorithm cannot be used to create an encryptor.</exception>
+		/// <returns>A symmetric encryptor object.</returns>
+		/// <exception cref="InvalidOperationException"><b>Key</b> or <b>IV</b> has not been set.</exception>
 		public override ICryptoTransform CreateEncryptor()
 		{
-			// The parameterless overloads would need Key and IV state that this class does not
-			// keep, so they always throw.
+			if (KeyValue != null && IVValue != null)
+				return CreateEncryptor(Key, IV);
+
+			// Neither a key nor an IV is ever generated here, so both must have been set.
 			throw new InvalidOperationException("The encryptor must be given an initialization vector and a key.")
 				.SetErrorId("BriviNex.{71F39D77}");
 		}
 
 		/// <summary>
-		/// Cannot be implemented in this algorithm.
+		/// Creates a symmetric decryptor object using the current <b>Key</b> and <b>IV</b> properties.
 		/// </summary>
 		/// ========================================
-		/// <returns>Cannot be implemented in this algorithm.</returns>
-		/// <exception cref="InvalidOperationException">The algorithm cannot be used to create a decryptor.</exception>
+		/// <returns>A symmetric decryptor object.</returns>
+		/// <exception cref="InvalidOperationException"><b>Key</b> or <b>IV</b> has not been set.</exception>
 		public override ICryptoTransform CreateDecryptor()
 		{
-			// Same reason as CreateEncryptor: only the overload taking an explicit key and IV
-			// works.
+			if (KeyValue != null && IVValue != null)
+				return CreateDecryptor(Key, IV);
+
+			// Same reason as CreateEncryptor: both must have been set.
 			throw new InvalidOperationException("The decryptor must be given an initialization vector and a key.")
 				.SetErrorId("BriviNex.{0EE9CE9F}");
 		}
 
 		/// <summary>
-		/// Creates a symmetric decryptor object using the current <b>Key</b> property
+		/// Creates a symmetric decryptor object using the given key (<paramref name="rgbKey"/>)
 		/// and initialization vector (<paramref name="rgbIV"/>).
 		/// </summary>
 		/// ============================================================================
@@ -78,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Creates a symmetric encryptor object using the current <b>Key</b> property
+		/// Creates a symmetric encryptor object using the given key (<paramref name="rgbKey"/>)
 		/// and initialization vector (<paramref name="rgbIV"/>).
 		/// </summary>
 		/// ============================================================================
@@ -109,7 +148,7 @@
 		/// <exception cref="InvalidOperationException">The algorithm cannot be used to create an initialization vector.</exception>
 		public override void GenerateIV()
 		{
-			// No IV is ever generated; the caller must supply one to the overload that takes it.
+			// No IV is ever generated; the caller must set one or pass it to the overload that takes it.
 			throw new InvalidOperationException("The cryptor must be given an initialization vector.").SetErrorId("BriviNex.{8359F995}");
 		}
 
@@ -120,7 +159,7 @@
 		/// <exception cref="InvalidOperationException">The algorithm cannot be used to create a key.</exception>
 		public override void GenerateKey()
 		{
-			// No key is ever generated; the caller must supply one to the overload that takes it.
+			// No key is ever generated; the caller must set one or pass it to the overload that takes it.
 			throw new InvalidOperationException("The cryptor must be given a key.").SetErrorId("BriviNex.{899DF151}");
 		}
 	#endregion
